A cash-book row tells its listeners only when its check flag is set. Changing the date, memo, client, account codes, amounts, number or row status updates the object silently, so a bound view keeps showing the old value until something else refreshes it. Every settable property of the row should notify listeners under its own name once the new value can be read. Assigning a value the property already holds should not cause a notification, except for the check flag, which must keep notifying on every assignment. Creating a row should stay silent.

The class advertises change notification, but only one property honours it. The setter of IsChecked stores the value and then calls OnPropertyChanged, while Db_no, Date, Memo, Client and the rest are plain pass-throughs that write the field and stop. The header comment even states this as a fact: a bound view hears about the check flag and nothing else. Anyone who binds a grid or text box to a row gets a view that is right at first and goes stale at the first assignment to any other property.

Two concrete cases show the gap. Take a row whose Date is "20200103" with a handler subscribed, and assign "20200104". Today the field changes and the handler is never called. Afterwards the field changes and the handler is called once with the property name "Date", and reading Date inside it gives "20200104". Now take a row whose I_money is 5000 and assign 5000 again. Today the same number is stored and nobody is told; afterwards nobody is told either, because nothing has happened that a view would need to redraw.

The most direct cure would be to copy the IsChecked shape into every other setter. With thirteen properties that means thirteen multi-line bodies that differ only in the field and the name, and it invites a slip where one setter announces its neighbour. I prefer a single private generic helper that takes the field by reference, the new value and the property name. Each property then stays on one line in the expression-bodied form it already has, and the order of compare, store and raise is written down once.

For the names I use nameof rather than string literals. The literal in IsChecked is correct and can stay, but here there are many names, several of them close to each other, such as Dcode, Dcodetext, Oppo_dcode and Oppo_dcodetext. A misspelt literal would compile and simply leave a binding dead, whereas a misspelt nameof does not compile. It cannot protect me from naming the wrong existing property, so that remains something for a test to catch. Letting the compiler supply the caller's name would also work, but an explicit argument matches how the existing call passes it.

The equality check deserves a decision, because IsChecked deliberately has none: its comment says the event fires even when the value is unchanged. A handler may lean on that, for instance to react to a repeated tick, so I leave its behaviour alone and only extend the comment to say that it differs from the others. For the remaining properties there is no existing notification to preserve, so I can choose the quieter rule. It also helps with two-way bindings, where a control writing back the value it has just received would otherwise set off another round of events.

For the comparison I use the default equality comparer for the property's type, which needs the generic collections namespace imported. It handles int without boxing and copes with null on either side, so assigning null to a string that is already null is quiet, while going from null to an empty string counts as a change. String comparison is exact, so a memo that differs only in letter case is still announced. Skipping the store for an equal value makes no difference to what a reader of the property gets.

The constructor needs no functional change. It writes to the fields directly rather than through the properties, so building a row does not pass through the new path and raises nothing. That is worth a short comment at the top of its body, since someone tidying up later could be tempted to assign through the properties there. The header comment, on the other hand, becomes false and has to be rewritten to describe both rules.

Existing use of the class should be unaffected. The cash manager form constructs rows from a data reader and copies their properties into a list control; those reads go through getters that return the same fields as before. The property names, types and accessibility all stay, and the helper is private. What a caller could notice is that a subscribed handler now receives names other than "IsChecked". A handler that ignores the name and assumes the check flag changed would need a look, and whether any such handler exists still has to be checked.

A test should subscribe one handler, assign a different value to each property in turn, and verify that exactly one event arrives with that property's own name and that the new value is already readable inside the handler. It should then assign the same values again and expect silence from everything but IsChecked, which must raise its event both times when set to true twice. Including a string going from null to null and from null to empty would pin down the comparison.

@@ -1,9 +1,11 @@
 /*
- * Holds one cash-book row as settable properties. Only IsChecked raises PropertyChanged, so a
- * bound view is told when the check flag changes but not when any other property changes. The
- * constructor fills every field except isChecked and row_status, which keep their initial values.
+ * Holds one cash-book row as settable properties. Every setter raises PropertyChanged, so a bound
+ * view can follow each edit: IsChecked does so on every assignment, the other properties only when
+ * the value really changes. The constructor fills every field except isChecked and row_status,
+ * which keep their initial values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace nordelor
@@ -32,7 +34,7 @@
 		/// </summary>
 		private String row_status = "N";
 
-		public int Db_no { get => db_no; set => db_no = value; }
+		public int Db_no { get => db_no; set => SetField(ref db_no, value, nameof(Db_no)); }
 		public bool IsChecked
 		{
 			get => isChecked;
@@ -40,25 +42,28 @@
 			{
 				isChecked = value;
 				// The event is raised after the field is stored, so handlers read the new value;
-				// there is no equality check, so it fires even when the value is unchanged.
+				// there is no equality check, so it fires even when the value is unchanged, which
+				// the other setters do not do.
 				this.OnPropertyChanged("IsChecked");
 			}
 		}
-		public string Date { get => date; set => date = value; }
-		public string Memo { get => memo; set => memo = value; }
-		public string Client { get => client; set => client = value; }
-		public string Acc_io { get => acc_io; set => acc_io = value; }
-		public string Dcode { get => dcode; set => dcode = value; }
-		public string Dcodetext { get => dcodetext; set => dcodetext = value; }
-		public string Oppo_acc_io { get => oppo_acc_io; set => oppo_acc_io = value; }
-		public string Oppo_dcode { get => oppo_dcode; set => oppo_dcode = value; }
-		public string Oppo_dcodetext { get => oppo_dcodetext; set => oppo_dcodetext = value; }
-		public int I_money { get => i_money; set => i_money = value; }
-		public int O_money { get => o_money; set => o_money = value; }
-		public string Row_status { get => row_status; set => row_status = value; }
+		public string Date { get => date; set => SetField(ref date, value, nameof(Date)); }
+		public string Memo { get => memo; set => SetField(ref memo, value, nameof(Memo)); }
+		public string Client { get => client; set => SetField(ref client, value, nameof(Client)); }
+		public string Acc_io { get => acc_io; set => SetField(ref acc_io, value, nameof(Acc_io)); }
+		public string Dcode { get => dcode; set => SetField(ref dcode, value, nameof(Dcode)); }
+		public string Dcodetext { get => dcodetext; set => SetField(ref dcodetext, value, nameof(Dcodetext)); }
+		public string Oppo_acc_io { get => oppo_acc_io; set => SetField(ref oppo_acc_io, value, nameof(Oppo_acc_io)); }
+		public string Oppo_dcode { get => oppo_dcode; set => SetField(ref oppo_dcode, value, nameof(Oppo_dcode)); }
+		public string Oppo_dcodetext { get => oppo_dcodetext; set => SetField(ref oppo_dcodetext, value, nameof(Oppo_dcodetext)); }
+		public int I_money { get => i_money; set => SetField(ref i_money, value, nameof(I_money)); }
+		public int O_money { get => o_money; set => SetField(ref o_money, value, nameof(O_money)); }
+		public string Row_status { get => row_status; set => SetField(ref row_status, value, nameof(Row_status)); }
 
 		public DB_cash_manager(int db_no, string date, string memo, string acc_io, string dcode, string dcodetext, string oppo_acc_io, string oppo_dcode, string oppo_dcodetext, int i_money, int o_money, String client)
         {
+			// The fields are written directly, not through the properties, so creating a row
+			// raises no PropertyChanged.
 			this.db_no = db_no;
 			this.date = date;
 			this.memo = memo;
@@ -81,5 +86,18 @@
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(PropertyName));
 		}
+
+		/// <summary>
+		/// Stores value in field and then raises PropertyChanged for PropertyName. When the field
+		/// already holds an equal value, nothing is stored and no event is raised.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String PropertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			this.OnPropertyChanged(PropertyName);
+		}
 	}
 }
